The pre-authorisation builder's AddSaleItem does not add anything. Every call throws away the sale items collected so far and keeps only the latest batch. A caller that adds items one basket line at a time silently ends up with only the last group. There is also no clear way to replace the list on purpose, or to empty it.

AddSaleItem should append to the items already gathered. The builder should also offer an explicit way to replace the whole list and a way to clear it. The parameter object itself should support appending as well.

Today the only way sale items reach a PreAuthParam is as a whole list. The SaleItems property setter takes an IReadOnlyList and SetSaleItems takes an IEnumerable, and both store CopySaleItems of it in _saleItems, replacing whatever was there. The builder's AddSaleItem forwards its argument straight to SetSaleItems. A comment inside it even admits that each call replaces the whole sale-item list rather than appending. The method name promises one thing and the body does another.

Take a caller that writes AddSaleItem(new[] { a, b }), then AddSaleItem(new[] { c }), then Build. Under the present lines the built parameter carries only [c]. Nothing warns about it: the first call's items are gone and the request is sent with the wrong basket. That is the real gap. Every other builder method sets a scalar, so "last call wins" is natural there. A collection method named Add should accumulate.

The cause sits in the parameter type itself. PreAuthParam has no operation that extends the list, only one that overwrites it. So the builder has nothing better to call. I want the append to live on PreAuthParam as a public AppendSaleItems, next to SetSaleItems, so code that holds a parameter object can use it too. The builder then stays a thin forwarder, as it is for every other member.

For the append I build a fresh List<RetailerSaleItem>. It holds the current _saleItems followed by the new values, and that list goes through CopySaleItems before it is stored. Keeping CopySaleItems as the single gate matters. Whatever that helper does (copying, and possibly normalising null into an empty list) then applies to appended lists exactly as it does to replaced ones. I guard against _saleItems being null before AddRange. The field starts as CopySaleItems(null), and I do not want to rely on that returning a non-null list, even though the exchange code reads SaleItems.Count and so probably gets one.

I considered using Concat from LINQ instead of a List. That would need a new import and a lazy sequence, and the explicit list is just as short. I also considered letting AddSaleItem read Param.SaleItems and call SetSaleItems with the combined result. That would work, but it would leave the parameter type without an append of its own and scatter the list logic across two classes.

The null argument needs a decision. Today AddSaleItem(null) ends in CopySaleItems(null), which resets the list to the fresh-instance state. Under append semantics, appending null most naturally means appending nothing, so AppendSaleItems returns early and leaves the list alone. Anyone who used null as a way to clear now has two clear options. ClearSaleItems stores CopySaleItems(null), the same value a new instance starts with, as the field's own comment describes. SetSaleItems(null) still behaves as before.

On the builder I add two companions. SaleItems(values) replaces the list through SetSaleItems, which keeps today's behaviour reachable under a name that says what it does. It follows the builder's habit of naming setters after the property. ClearSaleItems() empties the list, which is handy when a builder is reused across attempts. A method named SaleItems inside the nested Builder hides the outer property of the same name only within Builder. The existing TotalAmount and Currency methods already do the same, so nothing there changes.

I deliberately do not add a single-item overload called AddSaleItem(RetailerSaleItem). With two overloads, a call like AddSaleItem(null) would stop compiling as ambiguous, and existing code may pass exactly that. Callers with one item can wrap it in an array.

Clone currently runs CopySaleItems on SaleItems and then assigns through the property setter, which runs CopySaleItems again. The comment calls this out. While I am reworking every sale-item route, I let Clone assign SaleItems directly, so the setter is the single place the copy happens. The built object still gets its list from CopySaleItems, only once instead of twice. It is probably an independent list, given the helper's name. I rewrite the comment so it no longer describes the double call.

The class header comment says SaleItems goes through CopySaleItems "on both routes". There are now more than two, so I reword it to name replacing, appending and resetting. The SaleItems property summary also said only that the setter and SetSaleItems store the copy. It now distinguishes replacing from appending.

The second example gives different results. A builder fed AddSaleItem(new[] { a }), then SaleItems(new[] { x, y }), then AddSaleItem(new[] { z }) builds with [x, y, z] under the new lines. Under the present lines only the first and third calls exist, and the build gives [z]. A builder that calls ClearSaleItems after adding items builds with the same list a never-touched builder would have.

Appending makes it easier to build long baskets, and the exchange layer refuses a parameter whose SaleItems.Count exceeds 10. I leave that limit where it is. The builder has never validated and should not duplicate the rule. A caller who appends too many items still gets the same rejection at exchange creation as one who passed a long list in a single call.

Callers of the property and of SetSaleItems see no difference, and neither do readers of SaleItems. The foreach over param.SaleItems and the Count check in the service keep compiling and behave as before. The only behavioural change a caller notices is that a second AddSaleItem call keeps the first call's items, and that AddSaleItem(null) no longer clears.

A test should pin several things down. Two AddSaleItem calls yield both batches in call order. SaleItems replaces everything gathered before it. ClearSaleItems leaves the same list a fresh builder produces. AddSaleItem(null) leaves existing items untouched. Another check is that mutating the source collection after the call does not alter the built parameter. One more: calling AddSaleItem on the builder after Build does not change the list of the object already built.

@@ -2,7 +2,8 @@
  * Holds the inputs for a pre-authorisation: total amount, cashback, gratuity, currency, merchant
  * category code, sale items, transaction and account type, and card data, alongside what
  * BaseFinancialParam provides. Properties and their Set methods assign values as given, except
- * SaleItems, which goes through CopySaleItems on both routes. The nested Builder inherits its
+ * SaleItems, which goes through CopySaleItems on every route: the property setter and SetSaleItems
+ * replace the list, AppendSaleItems extends it and ClearSaleItems resets it. The nested Builder inherits its
  * working instance, Param, from BaseFinancialParamBuilder and starts it with USD as the currency.
  * Build returns a private Clone of that instance.
  */
@@ -31,7 +32,9 @@
 
         public String MerchantCategoryCode { get; set; }
         /// <summary>
-        /// The setter and SetSaleItems both store the result of CopySaleItems for the given value.
+        /// The setter and SetSaleItems both replace the list with the result of CopySaleItems for the
+        /// given value. AppendSaleItems keeps the current items and adds the new ones after them, and
+        /// ClearSaleItems puts the list back to the state of a fresh instance.
         /// </summary>
         public IReadOnlyList<RetailerSaleItem> SaleItems
         {
@@ -77,6 +80,33 @@
         /// Writes the field directly, using the same CopySaleItems call as the property setter.
         /// </summary>
         public void SetSaleItems(IEnumerable<RetailerSaleItem> values) { _saleItems = CopySaleItems(values); }
+
+        /// <summary>
+        /// Adds the given items after the ones already held, keeping their order. The combined list
+        /// goes through CopySaleItems like every other route. A null argument appends nothing and
+        /// leaves the current list as it is.
+        /// </summary>
+        public void AppendSaleItems(IEnumerable<RetailerSaleItem> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var combined = new List<RetailerSaleItem>();
+            if (_saleItems != null)
+            {
+                combined.AddRange(_saleItems);
+            }
+            combined.AddRange(values);
+            _saleItems = CopySaleItems(combined);
+        }
+
+        /// <summary>
+        /// Resets the sale items to the value a fresh instance starts with.
+        /// </summary>
+        public void ClearSaleItems() { _saleItems = CopySaleItems(null); }
+
         public void SetTransactionType(TransactionType value) { TransactionType = value; }
         public void SetAccountType(CardAccountTypeCode value) { AccountType = value; }
         public void SetMaskedPAN(String value) { MaskedPAN = value; }
@@ -106,9 +136,9 @@
             copy.Currency = Currency;
             copy.TransactionReference = TransactionReference;
             copy.MerchantCategoryCode = MerchantCategoryCode;
-            // Runs CopySaleItems, then the property setter, which calls CopySaleItems again on
-            // that result.
-            copy.SaleItems = CopySaleItems(SaleItems);
+            // The property setter passes the items through CopySaleItems once, as every other
+            // sale-item route does.
+            copy.SaleItems = SaleItems;
             copy.TransactionType = TransactionType;
             copy.AccountType = AccountType;
             copy.MaskedPAN = MaskedPAN;
@@ -195,13 +225,33 @@
             }
 
             /// <summary>
-            /// 设置SaleItem的值
+            /// 在已有的SaleItem之后追加新的SaleItem
             /// </summary>
             public Builder AddSaleItem(IEnumerable<RetailerSaleItem> values)
             {
-                // Each call replaces the whole sale-item list through SetSaleItems rather than
-                // appending to it.
+                // Each call appends to the items gathered so far, in call order. A null argument
+                // appends nothing; use SaleItems to replace the list or ClearSaleItems to empty it.
+                Param.AppendSaleItems(values);
+                return this;
+            }
+
+            /// <summary>
+            /// 用给定的SaleItem替换已有的全部SaleItem
+            /// </summary>
+            public Builder SaleItems(IEnumerable<RetailerSaleItem> values)
+            {
+                // Replaces everything gathered by earlier AddSaleItem or SaleItems calls.
                 Param.SetSaleItems(values);
+                return this;
+            }
+
+            /// <summary>
+            /// 清空已有的SaleItem
+            /// </summary>
+            public Builder ClearSaleItems()
+            {
+                // Leaves the list as a builder that never touched sale items would have it.
+                Param.ClearSaleItems();
                 return this;
             }
 
